The enemy machine gun's code is harder to follow than its behaviour deserves. Walking the bullet pool and the nearby colliders is done through repeated index lookups, two of the loops have unbraced bodies that are easy to misread, the player search works by clearing and then overwriting shared state, and the component lookup and rotation update use dated, roundabout forms. Please bring these parts to plain, current C# and Unity style so the firing rules can be read at a glance. Targeting, aiming, bullet reuse and cleanup must all behave exactly as they do now.

The gun's rules are simple, but the way they are written hides them. In the firing loop, the pool walk is a `for` with no braces, and the `if` beneath it sits at the same indentation as the `for` itself. A reader sees what looks like two sibling statements and has to work out that the whole block belongs to the loop. Inside it, `bulletPool[i]` is spelled out for each thing done to the same bullet, so the index is the loudest thing on the page although its value never matters.

The cleanup in `OnDestroy` has the same problem in smaller form: an unbraced `for` whose body is an `if`/`else if` pair, indexing the pool four times in two lines. The index is only a way to reach each bullet, so naming the bullet directly is the natural form. I use `foreach` in both places, with braces around the bodies. Over an array it visits elements in the same order from the first, and the loop variable being read-only is no obstacle, because I only set members on the `Bullet` it refers to.

Order matters in the cleanup, and I keep it. The present code reads `alive` first and compares with null only in the `else` branch. It is tempting to move the null test to the front while I am there, but that would alter what happens for a destroyed bullet that still reports itself alive: today it gets `toDestroy` set, and with the test first it would be passed over. This is a readability change, so the two conditions stay in their current sequence.

For the firing loop I considered a separate search that returns an idle bullet, followed by a null check that skips the shot. That reads well, but Unity's `==` treats a destroyed component as null. A destroyed bullet with `alive` false currently goes on to `Reset`, whereas the null check would quietly drop the shot. Keeping the work inside the loop, with `continue` for live bullets and `break` after the first idle one, gives the same clarity without that side effect.

The player search is where a small method does earn its place. At present `Update` sets `target` to null, walks the colliders, perhaps assigns `target` two conditions deep, and then breaks. The result is spread across a reset, an assignment and a jump. What it computes is one value, so I give it a private `FindTarget` that returns that value, and `Update` assigns it once before the timer advances.

The detail that must survive there is where the `break` sits. It is outside the left-side test but inside the tag test, so the first collider tagged "Player" settles the matter whether or not it is on the left. A careless rewrite would fold both tests into one condition and carry on searching after a player on the right. The new method returns as soon as it meets the tag, giving either that object or null, and a comment states the rule because the old layout only implied it.

Take a gun at x = 100 with an untagged collider first and a "Player" collider at x = 40 second. The present loop skips the first, finds 60 > 0 for the second and locks on; `FindTarget` skips the first and returns the second's game object. Put that player at x = 160 and the difference is -60, so the present code breaks with `target` still null and the new code returns null. At x = 100 exactly, 0 > 0 is false and both give no target. With two tagged colliders, the first at 160 and the second at 40, both also end with no target.

For the pool, suppose the first two bullets are alive and the third is idle. The present loop fails its `if` twice, arms the third and breaks; the new loop continues twice, arms the third and breaks. If all are alive, both run off the end and nothing is fired, so the existing comment about the skipped shot remains accurate. A damage value of 7.8 still becomes 7 through the same cast.

Two smaller idioms belong to the same tidy-up. `GetComponent(typeof(Bullet)) as Bullet` names the type twice and casts an untyped result, while `GetComponent<Bullet>()` says it once and is typed already. I leave the spawn loop as an indexed `for`, since it writes into the array and genuinely needs the position.

The rotation update copies `eulerAngles` into something called `temp3`, alters `z` and writes it back. Unity does not allow assigning `transform.eulerAngles.z` directly, so some copy is unavoidable, but its name can say what it holds. Building the new vector from the current x and y plus `angle` shows that only one component changes. The guard on `direction.x <= 0` stays in place.

The firing block reads the `target` field, not the `_target` argument. That looks odd, but switching to the argument could alter results for any caller passing a different object, so I leave it. The enemy and boss classes that own a gun call `SetDamage` with a level-scaled value, and nothing here touches that. The public virtual methods keep their signatures, and `FindTarget` is private, so a subclass has nothing new to account for.

A test should pin the rules a rewrite could most easily bend: a player on the left is targeted, one on the right or level is not, and a first tagged collider on the right prevents a lock even with another on the left. OverlapSphere's ordering is probably not something to depend on in a scene, so that last case may need care to set up. It should also check that only the first idle bullet is armed, that a fully live pool fires nothing, and that cleanup flags live bullets while destroying idle ones.

@@ -34,27 +34,14 @@
 		{
 			GameObject bulletObject = (GameObject)GameObject.Instantiate( bulletObj, transform.position, transform.rotation );
 			
-			bulletPool[i] = bulletObject.GetComponent(typeof(Bullet)) as Bullet;
+			bulletPool[i] = bulletObject.GetComponent<Bullet>();
 			bulletObject.SetActive( false );
 		}
 	}
 	
 	public virtual void Update()
 	{
-		target = null;
-		
-		Collider[] cols = Physics.OverlapSphere( transform.position, fireRange );
-		for( int i = 0; i < cols.Length; ++i )
-		{
-			if( cols[i].CompareTag( "Player" ) )
-			{
-				//lock on player
-				if( transform.position.x - cols[i].transform.position.x > 0 ) {
-					target = cols[i].gameObject;
-				}
-				break;
-			}
-		}
+		target = FindTarget();
 		
 		toggle += TimerController.deltaTime;
 		
@@ -69,12 +56,29 @@
 		}
 	}
 	
+	private GameObject FindTarget()
+	{
+		foreach( Collider col in Physics.OverlapSphere( transform.position, fireRange ) )
+		{
+			if( !col.CompareTag( "Player" ) ) continue;
+			
+			// The first "Player" collider decides: lock on if it is to the left, otherwise there
+			// is no target this frame.
+			bool isOnLeft = transform.position.x - col.transform.position.x > 0;
+			return isOnLeft ? col.gameObject : null;
+		}
+		
+		return null;
+	}
+	
 	public virtual void OnDestroy()
 	{
 		if( bulletPool == null ) return;
-		for( int i = 0; i < bulletPool.Length; ++i )
-			if( bulletPool[i].alive ) bulletPool[i].toDestroy = true;
-			else if( bulletPool[i] != null ) Destroy( bulletPool[i].gameObject );
+		foreach( Bullet bullet in bulletPool )
+		{
+			if( bullet.alive ) bullet.toDestroy = true;
+			else if( bullet != null ) Destroy( bullet.gameObject );
+		}
 	}
 	
 	public virtual void Fire( GameObject _target )
@@ -90,23 +94,22 @@
 		// rotation unchanged.
 		if(direction.x <= 0) 
 		{
-			Vector3 temp3 = transform.eulerAngles;
-			temp3.z = angle;
-			transform.eulerAngles = temp3;
+			Vector3 currentAngles = transform.eulerAngles;
+			transform.eulerAngles = new Vector3( currentAngles.x, currentAngles.y, angle );
 		}
 		
 		// When every pooled bullet is alive, the shot is skipped.
-		for( int i = 0; i < bulletPool.Length; ++i )
-		if( !bulletPool[i].alive )
+		foreach( Bullet bullet in bulletPool )
 		{
+			if( bullet.alive ) continue;
 			
-			bulletPool[i].Reset( transform );
-			bulletPool[i].flag = WeaponFlag.Enemy;
+			bullet.Reset( transform );
+			bullet.flag = WeaponFlag.Enemy;
 			// The cast truncates, so a damage of 5.9 deals 5.
-			bulletPool[i].damage = (int)damage;
-			bulletPool[i].speed = bulletSpeed;
-			if (target != null)
-				bulletPool[i].target = target.gameObject;
+			bullet.damage = (int)damage;
+			bullet.speed = bulletSpeed;
+			if( target != null )
+				bullet.target = target.gameObject;
 			break;
 		}
 	}
